The visual-tree helpers can find the first descendant of a type, or the first vertical ScrollBar, but nothing in between. A caller that needs the horizontal ScrollBar of a ScrollViewer, or the first descendant of a type that meets some other condition, has to copy the breadth-first loop again. Whether FindChildOfType happens to return the wanted element depends on child order. Callers should be able to search by type plus a condition they supply, and should be able to find a horizontal ScrollBar as easily as a vertical one. Existing calls must keep returning exactly what they return now.

FindChildOfType<T> runs a breadth-first walk from root. It dequeues a node and visits that node's children from the last index down to zero. The first child that casts to T is returned, and every other child is queued so its subtree is searched one level later. FindVerticalScrollBar repeats that loop line for line. The only difference is that its match test is "is a ScrollBar and its Orientation is Vertical". A ScrollBar that fails the orientation test is still queued, as its doc comment says. So the file already contains two copies of one walk that differ only in the acceptance test. There is no general way to pass that test in from outside.

This is a real limit. A ScrollViewer template normally holds a vertical and a horizontal ScrollBar side by side. Suppose root has two children: index 0 is a vertical ScrollBar V and index 1 is a horizontal ScrollBar H. FindChildOfType<ScrollBar>(root) visits index 1 first and returns H. FindVerticalScrollBar checks H, rejects it and queues it, then returns V. Now swap them so H is at index 0 and V at index 1. FindChildOfType<ScrollBar> returns V, FindVerticalScrollBar still returns V, and neither call reaches H. Through the breadth-first helpers, the horizontal bar is then reachable only by writing the queue loop again.

I want one place where the walk lives, with the acceptance test as a parameter. I will give FindChildOfType<T> an overload that takes a Func<T, bool>. A descendant is returned only when it casts to T and the predicate accepts it. A descendant of type T that the predicate rejects is handled the same way FindVerticalScrollBar handles a horizontal bar: it is not returned, but it is queued, so its subtree is still searched. That matches the documented behaviour of the existing special case, so folding that case into the general method changes nothing for it.

I considered putting the condition into FindElementRecursive instead. That method matches on an exact runtime type, searches depth-first, and takes a Type rather than a generic parameter. A predicate there would have to be a Func<UIElement, bool> with casts inside it. Its order also differs: a deep match under the first child beats a shallow one under a later child. The scroll-bar search is breadth-first, so its natural generalisation is FindChildOfType. I also considered a small orientation parameter on FindVerticalScrollBar, but its name says vertical, and a general condition covers orientation and every other property a caller might want.

A null predicate will mean "accept every descendant of type T". The existing one-argument FindChildOfType<T>(root) then becomes a one-line call to the new overload with null. The call FindChildOfType<T>(root, null) is not ambiguous, because only the two-argument overload takes two arguments, and null converts to Func<T, bool>. With a null predicate the test reads typedChild != null && (predicate == null || predicate(typedChild)), which is the old test. The visit order, the queueing of non-matching children and the null return at the end are untouched, so every existing call gets the same element as before. The new overload keeps the where T : class constraint, because the as cast needs it.

The comment inside the loop says that children that do not match are queued. That stays true, but "do not match" now includes a child of type T that the predicate rejects. I will reword the comment so a reader does not assume such a child ends the search or is skipped together with its subtree.

FindVerticalScrollBar will reduce to a call that passes Orientation.Vertical to a new FindScrollBar(root, orientation). FindScrollBar calls FindChildOfType<ScrollBar> with a lambda comparing s.Orientation to the given orientation. Beside it I will add FindHorizontalScrollBar, which passes Orientation.Horizontal, so the two directions are symmetric for callers. Both stay extension methods on DependencyObject, like FindVerticalScrollBar, and FindScrollBar is one as well, so a caller can pick the orientation at run time. The signature of FindVerticalScrollBar does not change. Its doc comment stays accurate, since it still uses the same walk and still searches below a rejected horizontal bar.

No new using is needed. Func<T, TResult> lives in System, which the file already imports. Orientation comes from System.Windows.Controls and ScrollBar from System.Windows.Controls.Primitives, both imported already. The lambda is only a delegate passed to a method in the same class.

The edge cases follow from the loop. The root is never tested, with or without a predicate, because only children returned by GetChild are examined. If no descendant satisfies both the cast and the predicate, the queue empties and null is returned. The predicate is only called on a non-null T, so a predicate like s => s.Orientation == orientation cannot see null. A predicate that throws will propagate out of the search, as any exception from inside the loop does today. Sibling order inside a level is still last index first, and a shallower accepted element still beats a deeper one.

For the swapped tree above, with H at index 0 and V at index 1, the new lines give the following. FindChildOfType<ScrollBar>(root) returns V, as before. FindVerticalScrollBar(root) returns V, as before. FindHorizontalScrollBar(root) visits V first, rejects and queues it, then returns H. FindChildOfType<ScrollBar>(root, s => s.Orientation == Orientation.Horizontal) also returns H. In the first ordering, with V at 0 and H at 1, FindHorizontalScrollBar returns H straight away and FindVerticalScrollBar returns V after queueing H.

A test should build small trees with both orderings of a vertical and a horizontal ScrollBar. It should assert that the one-argument FindChildOfType and FindVerticalScrollBar return the same instances as before. It should check that FindHorizontalScrollBar returns the horizontal bar in both orderings. It should also check that a rejected element's subtree is still searched: put a horizontal bar whose own child is a vertical bar at depth one, with no other vertical bar present, and assert that FindVerticalScrollBar returns the nested one. A case with no acceptable element should return null, and a case where only root would match should also return null.

FindByName, targetElement and FindElementRecursive are outside this work. They keep their current depth-first behaviour and the caveats their doc comments already state.

@@ -46,6 +46,18 @@
         public static T FindChildOfType<T>(DependencyObject root)
         where T : class
         {
+            return FindChildOfType<T>(root, null);
+        }
+
+        /// <summary>
+        /// Same breadth-first walk as FindChildOfType without a condition, but a descendant of
+        /// type T is returned only when predicate accepts it; a null predicate accepts every
+        /// descendant of type T. A descendant of type T that is rejected is not returned, but its
+        /// subtree is still searched; null means no match.
+        /// </summary>
+        public static T FindChildOfType<T>(DependencyObject root, Func<T, bool> predicate)
+        where T : class
+        {
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(root);
             while (queue.Count > 0)
@@ -55,12 +67,12 @@
                 {
                     var child = VisualTreeHelper.GetChild(current, i);
                     var typedChild = child as T;
-                    if (typedChild != null)
+                    if (typedChild != null && (predicate == null || predicate(typedChild)))
                     {
                         return typedChild;
                     }
-                    // Children that do not match are queued, so their own children are searched at
-                    // the next level.
+                    // Children that do not match, including ones of type T that the predicate
+                    // rejects, are queued, so their own children are searched at the next level.
                     queue.Enqueue(child);
                 }
             }
@@ -76,23 +88,26 @@
         /// </summary>
         public static ScrollBar FindVerticalScrollBar(this DependencyObject root)
         {
-            var queue = new Queue<DependencyObject>();
-            queue.Enqueue(root);
-            while (queue.Count > 0)
-            {
-                DependencyObject current = queue.Dequeue();
-                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; 0 <= i; i--)
-                {
-                    var child = VisualTreeHelper.GetChild(current, i);
-                    var typedChild = child as ScrollBar;
-                    if (typedChild != null && typedChild.Orientation == Orientation.Vertical)
-                    {
-                        return typedChild;
-                    }
-                    queue.Enqueue(child);
-                }
-            }
-            return null;
+            return FindScrollBar(root, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Counterpart of FindVerticalScrollBar: a vertical ScrollBar is not returned, but its
+        /// subtree is still searched.
+        /// </summary>
+        public static ScrollBar FindHorizontalScrollBar(this DependencyObject root)
+        {
+            return FindScrollBar(root, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Uses the same breadth-first walk as FindChildOfType and returns the first ScrollBar
+        /// with the given orientation, or null when there is none. A ScrollBar with the other
+        /// orientation is not returned, but its subtree is still searched.
+        /// </summary>
+        public static ScrollBar FindScrollBar(this DependencyObject root, Orientation orientation)
+        {
+            return FindChildOfType<ScrollBar>(root, s => s.Orientation == orientation);
         }
 
 
